The geometry that a box returns for its bounds in viewport coordinates has no usable interior. Its fill excludes every point inside the projected shape, so painting it with a brush shows nothing, and a fill-based containment check at the middle of the box says the point is outside. Only the edges work.

The fill should cover the whole projected silhouette of the box, from any viewing direction and also when the visual is mirrored. The outlines of all six faces and the overall extent should stay as they are today, and points outside the silhouette must still count as outside.

BuildGeometryBounds starts from an empty PathGeometry, projects the positions into viewport coordinates and turns every face into a closed figure through its four corners. All those figures end up in the same PathGeometry. Nothing sets a fill rule, so the platform default applies, which is EvenOdd: a point is inside only if an odd number of figures enclose it.

That default is exactly wrong for a closed convex solid. A line of sight through the box goes in through one face and comes out through another, so any point of the silhouette, apart from the edges themselves, lies in two projected faces. Two is even, so the rule declares the point outside. This is not a matter of an unlucky camera angle; it holds for every view in which the whole box is in front of the camera.

A straight-on parallel view of a 2×2×2 box shows it, with one unit drawn as 50 and the box centred on (100, 100). The near and far faces both project to the square from (50, 50) to (150, 150), and the four side faces collapse to line segments. Under the present lines, (100, 100) is enclosed by two squares, so FillContains should answer false for the very centre of the box. The point (200, 100) is enclosed by none and is also outside, so the fill cannot tell the two apart.

The obvious first idea is to switch the fill rule to Nonzero and stop there. That does not help, because Nonzero counts direction. The corner lists are all wound so that a face runs counter-clockwise when seen from outside the box. A face turned towards the viewer therefore runs one way on screen, and a face turned away runs the other way. In the example one square contributes minus one and the other plus one, the sum is zero, and the centre is still outside.

So two things are needed together: the Nonzero rule, and one common on-screen direction for all figures. Once both squares run the same way the centre has winding two, which is not zero, and it counts as inside. A point beyond the silhouette still has winding zero. I want the direction decided from the projected points, because the direction on screen depends on the view and cannot be fixed in the index table.

The sign of the polygon area gives that direction. For the near square taken as (50, 50), (50, 150), (150, 150), (150, 50), the shoelace sum is 5000 − 15000 − 15000 + 5000, which is −20000, so the area is −10000. For the far square taken as (50, 50), (150, 50), (150, 150), (50, 150) it is +10000. I turn round any outline with a negative area, and the near square then has the same order as the far one.

I could rewind some rows of the index table instead, but that would be wrong as soon as the camera moves to the other side. It would also disturb BuildPlanes, which relies on the same corner order, and the triangles themselves probably depend on it for which side is the front. Leaving the table alone and aligning only the projected copies keeps the correction local to the method that has the problem.

Replacing the six faces by the convex hull of the eight projected corners, or merging them into one outline with the platform's combine operations, would also give a filled silhouette. Both throw away the inner edges, though. Today a pen drawn along this geometry traces all the faces, and somebody may depend on that look. Keeping the six figures fixes the interior without taking anything from the outline.

When an outline is turned round I keep its first corner in place and reverse only the remaining three. The figure still starts at corner a and then visits d, c, b instead of b, c, d. The closed shape has the same four edges, so the bounding rectangle does not move. The one trace left in stroking is that a dashed pen would run the other way along some faces, which I accept, because a solid pen draws the same lines.

A face seen edge-on has an area of zero or, after rounding, a tiny value of either sign. Its direction then does not matter, because it encloses practically nothing, and any point of the silhouette is covered by other faces. That is why I compare with plain zero and need no tolerance. A box with one zero dimension also works: its two remaining faces coincide, both get the same direction, and the region is filled.

A mirroring transform on the visual flips the on-screen direction of every face. Since I look at each projected outline separately and never assume which faces are near, such a box is handled like any other. Corners behind a perspective camera are a different matter, because their projection is not a sensible outline to begin with. I do not try to clip the box there; that would be separate work.

The early exit stays as it is: with no transform or no positions the result is still an empty geometry, now with the other fill rule set, and an empty geometry has no interior under either rule. The null-conditional call on Indexes remains too. CubeVisual3D creates the builder from itself and its Size, and nothing about the construction changes, so that code is unaffected.

What a caller can notice is that the interior is now filled, and that the returned object reports Nonzero as its fill rule. Code that strokes the geometry or reads its Bounds gets the same shape. Code that paints it with a non-null brush will see the silhouette appear where nothing showed before, which is the wanted effect. It still has to be checked whether any such caller passes a brush only by accident.

A test should host a box in a viewport and ask the returned geometry whether it contains the projected centre, expecting true, and a point clearly outside the silhouette, expecting false. It should repeat this for a straight-on view, an oblique view with three faces showing, and a mirrored visual. It should also pin six closed figures and a bounding rectangle equal to that of the eight projected corners, so that nobody later fixes the interior by dropping edges. The notes that describe the corner layout and this method should mention the direction as well, since a future reader would otherwise take the alignment for redundant.

@@ -2,7 +2,8 @@
  * Builds a box's geometry and its screen projections. CalculatePositions turns Size into eight
  * corners centered on the origin and shifted by Center, and CalculateIndexes lists six faces as
  * pairs of triangles. From those Positions and Indexes, BuildPlanes projects each face, BuildLines
- * projects the twelve edges, BuildGeometryBounds outlines the faces in viewport coordinates, and
+ * projects the twelve edges, BuildGeometryBounds outlines the faces in viewport coordinates as one
+ * geometry whose fill covers the whole silhouette of the box, and
  * UpdatePositionVisibles adjusts the hidden-corner flags. CubeElement binds its generic size
  * straight to the visual's Size.
  */
@@ -116,6 +117,9 @@
             // corner. So index 5 is always the fourth corner d, and the distinct values give the
             // face's corners in outline order. BuildPlanes and BuildGeometryBounds rely on that
             // layout.
+            // Every face runs counter-clockwise when seen from outside the box. On screen, the
+            // faces turned towards the viewer and those turned away therefore run in opposite
+            // directions, which BuildGeometryBounds evens out before it fills them.
             var indexes = new List<List<int>>
             {
                 //正面：
@@ -207,12 +211,16 @@
         }
 
         /// <summary>
-        ///     构造几何边界
+        ///     构造几何边界。填充区域覆盖整个投影轮廓，轮廓线仍包含所有面的边。
         /// </summary>
         /// <returns>Geometry.</returns>
         public override Geometry BuildGeometryBounds()
         {
-            var geometry = new PathGeometry();
+            // Every point of the silhouette is covered by two faces, the one where the line of
+            // sight enters the box and the one where it leaves. The default EvenOdd rule would
+            // count such a point as outside, so Nonzero is used, together with figures that all
+            // run in the same direction.
+            var geometry = new PathGeometry {FillRule = FillRule.Nonzero};
             //该变换可以用于将Visual3D对象的局部坐标转换为二维坐标系中的坐标，以便进行后续的计算或渲染
             var transform = Owner.TransformToAncestor(Viewport);
             // When there is no transform to the viewport or there are no positions, the empty
@@ -223,22 +231,19 @@
                 var positions = Positions.Select(x => transform.Transform(x)).ToArray();
 
                 // Each face becomes a closed figure through list[0], list[1], list[2] and list[5],
-                // which are its four corners a, b, c and d.
+                // which are its four corners a, b, c and d. The outline is aligned after the
+                // projection, because its direction on screen depends on the view.
                 Indexes?.ForEach(list =>
                 {
-                    geometry.AddGeometry(new PathGeometry(new[]
+                    var outline = new List<Point>
                     {
-                        new PathFigure(positions[list[0]],
-                            new[]
-                            {
-                                new PolyLineSegment(new List<Point>
-                                {
-                                    positions[list[1]],
-                                    positions[list[2]],
-                                    positions[list[5]]
-                                }, true)
-                            }, true)
-                    }));
+                        positions[list[0]],
+                        positions[list[1]],
+                        positions[list[2]],
+                        positions[list[5]]
+                    };
+                    AlignFaceDirection(outline);
+                    geometry.AddGeometry(new PathGeometry(new[] {CreateFaceFigure(outline)}));
                 });
             }
 
@@ -278,6 +283,52 @@
             }
         }
 
+        /// <summary>
+        ///     统一投影面轮廓的方向，使所有面在屏幕上的环绕方向一致
+        /// </summary>
+        /// <param name="outline">投影面的顶点，按轮廓顺序排列。</param>
+        private static void AlignFaceDirection(List<Point> outline)
+        {
+            // Only the corners after the first are reversed, so a, b, c, d becomes a, d, c, b. The
+            // figure keeps its start point and its edges. A face seen edge-on has an area of about
+            // zero and encloses nothing, so its direction does not matter.
+            if (CalculateSignedArea(outline) < 0) outline.Reverse(1, outline.Count - 1);
+        }
+
+        /// <summary>
+        ///     计算二维多边形的有向面积，符号表示环绕方向
+        /// </summary>
+        /// <param name="outline">多边形的顶点，按轮廓顺序排列。</param>
+        /// <returns>有向面积。</returns>
+        private static double CalculateSignedArea(IList<Point> outline)
+        {
+            // Shoelace formula: the cross products of neighbouring corners add up to twice the
+            // area, and the last corner is paired with the first.
+            var sum = 0d;
+            for (var index = 0; index < outline.Count; index++)
+            {
+                var current = outline[index];
+                var next = outline[(index + 1) % outline.Count];
+                sum += current.X * next.Y - next.X * current.Y;
+            }
+
+            return sum * MathHelper.Half;
+        }
+
+        /// <summary>
+        ///     由投影面的轮廓创建闭合图形
+        /// </summary>
+        /// <param name="outline">投影面的顶点，按轮廓顺序排列。</param>
+        /// <returns>PathFigure.</returns>
+        private static PathFigure CreateFaceFigure(IList<Point> outline)
+        {
+            return new PathFigure(outline[0],
+                new[]
+                {
+                    new PolyLineSegment(outline.Skip(1), true)
+                }, true);
+        }
+
         #endregion
     }
 
